Placing a construction placeholder by hand always snaps it. Every rotation and every end of dragging pulls it onto the nearest link point. If that spot fails validation, it jumps back. There is no way to set a piece freely, for example a fence or foundation slightly off the grid. The Snap button already exists but is always hidden, so on-demand snapping is unreachable.

We want a switch that turns automatic snapping off. With it off, the placeholder should stay exactly where it is dragged or rotated, and only be validated there. The Snap button should appear so the player can snap when they choose. The current behaviour stays the default.

Today the controller routes three triggers into snapPlaceholder: the rotate-left and rotate-right handlers, and OnDraggingStopped, which the placeholder trigger probably calls when the player releases a drag. The only other path is onSnapButtonClick, which also calls snapPlaceholder. That path is dead, though, because Start sets SnapButton.Visible to false and nothing ever shows it again. The Visible setter also deliberately leaves SnapButton out. So the player gets snapping whether they want it or not, and a finished on-demand snap path sits unused.

snapPlaceholder is heavy-handed for free placement. It recomputes the search radii and, with the defaults of 20 and 10, searches 40 and 20 for a wall. It gathers candidates into snappingVariants and the static SnappaleObjectsSet, and moves the placeholder onto the best link. If the result is invalid, it restores the pre-snap position. For a player who wants to nudge a piece somewhere between link points, every release gets undone by a pull toward the nearest link.

I want an opt-out. A serialized private backing field autoSnap defaults to true, so prefabs and current behaviour are unchanged. A public AutoSnap property exposes it, so code outside the prefab can flip it at runtime, perhaps later from a settings menu. I prefer a property over a bare public field because flipping the flag must also show or hide SnapButton right away. A plain field would leave the button out of sync until something else touched it.

Visibility of SnapButton now depends on two things: whether the whole panel is visible and whether automatic snapping is off. The Visible setter only has a setter, so I record the last value in a private visible field, defaulting to true. Start does not change the other buttons' visibility, so they begin visible. A small updateSnapButtonVisibility helper sets SnapButton.Visible to visible && !autoSnap. It is called from Start in place of the hard-coded false, from the end of the Visible setter, and from the AutoSnap setter. With autoSnap true this always yields false, exactly as today. When the panel is hidden, the Snap button hides too, even with snapping off. That stops the Snap button from lingering alone while everything else is hidden. The comment on Visible that says Start hides SnapButton becomes false, so I rewrite it.

The rotate handlers and OnDraggingStopped call a new refreshPlacement instead of snapPlaceholder directly. With autoSnap true it calls snapPlaceholder and returns, so the path is identical to now. With autoSnap false it does what the Reset handler already does after moving the piece. It clears SnappaleObjectsSet and snappingVariants, then calls ValidatePlacementPosition on the manually placed placeholder.

Clearing matters. The trigger checks SnappaleObjectsSet.Contains on collided objects, probably to excuse collisions with the objects being snapped to. If an earlier snap left candidates in the set, a freely placed piece could overlap those objects and still count as valid. Reusing the Reset handler's pattern keeps the two non-snapping paths consistent. The Snap button keeps calling snapPlaceholder directly, so on-demand snapping behaves exactly like today's automatic snap.

I considered putting the check inside snapPlaceholder and returning early. The Snap button would then stop working when it is most needed, since it is only visible when automatic snapping is off. Keeping the decision in the callers leaves snapPlaceholder purely "snap now".

Take a wall placeholder dragged to a point where some beam link lies 12 units away horizontally. That is within the doubled link radius of 20, so its squared distance of 144 is under 400. With AutoSnap true, releasing the drag moves the placeholder so its link lands on the beam link, then validates. With AutoSnap false, the placeholder stays at the release point, the candidate set is empty, and validation decides alone. LateUpdate then enables Confirm only if ManuallyPlacedPlaceholderPositionIsValid. If the player then presses the now-visible Snap button, the same 12-unit snap happens as before. For a rotation with snapping off, the y angle still changes by 90 degrees and the piece then only revalidates in place. The rotate comment that promises a re-snap has to say the snap is conditional.

Edge cases: setting AutoSnap right after AddToScene but before Start is fine, because Start calls the same visibility helper and reaches the same answer. The file header claims every rotation and drag end runs snapPlaceholder, which is no longer unconditionally true, so I correct it. The SnappaleObjectsSet cleanup in OnDestroy and the Reset handler stay as they are. Callers that only compare Instance to null, or invoke CancelPlacementButton.onClickAction, see no change.

A test should check several things. With the default flag, rotation and drag end still move the placeholder onto a nearby link, and SnapButton stays hidden. With the flag off, a drag end leaves the position unchanged and SnappaleObjectsSet empty, and SnapButton becomes visible. Setting Visible to false then hides SnapButton as well. Clicking Snap with the flag off still snaps to the nearest link.

@@ -2,7 +2,8 @@
  * Runs the on-screen controls for placing a construction placeholder by hand: cancel, confirm,
  * reset, rotate and snapping to nearby link points. Awake records the placeholder's starting pose
  * for Reset. While the object lives it also sets custom input and weapon hiding, and OnDestroy
- * undoes both. Each rotation, snap click or end of dragging runs snapPlaceholder, which gathers
+ * undoes both. Each snap click runs snapPlaceholder, and so does each rotation or end of dragging
+ * while AutoSnap is on (otherwise those only revalidate in place). snapPlaceholder gathers
  * nearby placeholders and construction blocks into snappingVariants and SnappaleObjectsSet, then
  * lets processSnapping choose the closest link pair. The placeholder moves onto that link and
  * moves back if validation rejects the spot, and LateUpdate enables Confirm only for a valid
@@ -30,6 +31,16 @@
     public float MaxObjectsSnappingDistance = 20.0f;
     public float MaxLinksDistance = 10.0f;
 
+    /// <summary>
+    /// When true (the default) the placeholder snaps to nearby link points after every rotation and
+    /// at the end of dragging, and SnapButton stays hidden. When false the placeholder is only
+    /// validated where it stands, and SnapButton is shown so snapping happens on demand.
+    /// </summary>
+    [SerializeField]
+    private bool autoSnap = true;
+
+    private bool visible = true;
+
     private BoxCollider2D BoxCollision;
 
     /// <summary>
@@ -59,15 +70,30 @@
     
     public bool Visible
     {
-        // Covers the shadow and every button except SnapButton, which Start hides.
+        // Covers the shadow and every button. SnapButton is shown only while automatic snapping is off.
         set
         {
+            visible = value;
             CancelPlacementButton.Visible = value;
             ConfirmPlacementButton.Visible = value;
             ResetPlaceholderPositionButton.Visible = value;
             RotateLeftButton.Visible = value;
             RotateRightButton.Visible = value;
             Shadow.Visible = value;
+            updateSnapButtonVisibility();
+        }
+    }
+
+    public bool AutoSnap
+    {
+        get
+        {
+            return autoSnap;
+        }
+        set
+        {
+            autoSnap = value;
+            updateSnapButtonVisibility();
         }
     }
 
@@ -98,7 +124,7 @@
         CancelPlacementButton.Text = "Cancel";
         ConfirmPlacementButton.Text = "Confirm";
         ResetPlaceholderPositionButton.Text = "Reset";
-        SnapButton.Visible = false;
+        updateSnapButtonVisibility();
         
         CancelPlacementButton.onClickAction = onCancelPlacementButtonClick;
         ConfirmPlacementButton.onClickAction = onConfirmPlacementButtonClick;
@@ -129,7 +155,29 @@
 
     public void OnDraggingStopped()
     {
-        snapPlaceholder();
+        refreshPlacement();
+    }
+
+    private void updateSnapButtonVisibility()
+    {
+        SnapButton.Visible = visible && !autoSnap;
+    }
+
+    /// <summary>
+    /// Runs after a rotation or the end of dragging. With automatic snapping it snaps as before;
+    /// otherwise it drops the previous snap candidates and only revalidates the current spot.
+    /// </summary>
+    private void refreshPlacement()
+    {
+        if (autoSnap)
+        {
+            snapPlaceholder();
+            return;
+        }
+
+        SnappaleObjectsSet.Clear();
+        snappingVariants.Clear();
+        ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.ValidatePlacementPosition();
     }
 
     private void onCancelPlacementButtonClick(UICustomButton button)
@@ -159,13 +207,13 @@
     {
         Transform trans = ConstructionPlaceholderTrigger.ManuallyPlacedPlaceholder.CachedTransform;
         // Only the y angle changes, so the placeholder turns 90 degrees about the vertical axis
-        // and then snaps again from the new orientation.
+        // and then snaps again from the new orientation, or only revalidates if AutoSnap is off.
         Vector3 rot = trans.localRotation.eulerAngles;
 
         rot.y -= 90.0f;
         trans.localRotation = Quaternion.Euler(rot);
 
-        snapPlaceholder();
+        refreshPlacement();
     }
 
     private void onRotateRightButtonClick(UICustomButton button)
@@ -176,7 +224,7 @@
         rot.y += 90.0f;
         trans.localRotation = Quaternion.Euler(rot);
 
-        snapPlaceholder();
+        refreshPlacement();
     }
 
     private void onResetPlaceholderPositionButtonClick(UICustomButton button)
